The limiter curve is meant to have a ratio fixed at positive infinity, yet that value is only put in place when the object is constructed. Afterwards Ratio reports whatever the shared ratio field holds, and drawing starts without restoring it. If anything stores a finite ratio in that field, the limiter reads back, and may be drawn, as an ordinary compressor. Ratio on a limiter should always read as positive infinity, and every drawing should start from an infinite ratio, in any X axis units. New and copied limiters must behave as they do today.

The class states its central rule in its header: a limiter is a compressor curve whose ratio is fixed at positive infinity and exposed read-only. The code honours that only at birth. The parameterless constructor assigns infinity to _ratio, the copy constructor assigns it again at its end, and from then on the Ratio getter simply returns the field. Nothing keeps the field at that value, so "fixed" really means "initially".

The field is not private to this class. It comes from the compressor side, and since both constructors here assign it in their bodies, it is an ordinary writable field. The override of Ratio supplies only a get accessor. If the inherited property has a set accessor, which I think is probable for a compressor, then overriding the getter does not take the setter away: an assignment to Ratio on a limiter still compiles and goes to the inherited code. TeltaNexCompressorCurve does contain a test for whether the instance is a limiter, but whether that covers every write to the ratio still has to be checked, and the limiter should not depend on it.

Take a limiter whose _ratio has been set to 4.0 after construction. Today Ratio returns 4.0, and Draw goes straight to its units check with 4.0 still in the field. With a threshold of -20 dB and an input of 0 dB, usual compressor arithmetic at 4:1 gives an output of -15 dB, while a limiter should give -20 dB. If the inherited drawing works from the field, as it probably does, the picture shows a sloped line where a flat one belongs. After the change, Ratio returns positive infinity for the same object, and Draw puts infinity back in the field before it picks a drawing path, so the slope has nothing finite to work from.

There are two halves to the cure, and neither is enough alone. Having the getter return a constant makes the public value right immediately, but inherited code that reads _ratio directly would not notice. Restoring the field in Draw protects the picture, but a caller reading Ratio between a stray write and the next paint would still get the wrong number. I therefore do both, and take the value from one constant so that the getter and the field cannot drift apart.

The obvious alternative is to override the set accessor as well and ignore what is passed. That compiles only if the base property declares an overridable setter, and it does nothing about code that writes the field without going through the property. Throwing from such a setter would be worse, because a caller that assigns a ratio harmlessly today would begin to fail. Leaving assignment alone and making it ineffective is the compatible choice.

In Draw the restoration has to come first, ahead of the units condition. The comment there says that the base compressor drawing runs when the conditions do not all hold, so restoring the field inside one branch would leave the other exposed. Placed at the top, it covers dB and the other units alike. It is a single assignment, so its cost per paint is negligible. One limit remains: inherited code that reads the field between a stray write and the next drawing still sees the stray value, though callers of Ratio do not.

The constructors keep their outcome. Each still ends with infinity in the field, now through the same small helper that Draw uses, and the copy constructor still needs its own call because it does not chain to the parameterless one. The existing test that a new limiter's Ratio is positive infinity continues to hold.

A useful new test puts a finite value such as 4.0 in the ratio of a limiter, by whatever route the base class allows, and checks that Ratio is still positive infinity. A second should do the same and then draw to a bitmap, once in dB and once in another unit, and check that the field is infinite again afterwards. Zero and NaN are worth including as stray values, since the new code never examines what it overwrites.

@@ -1,7 +1,9 @@
 /*
  * A compressor curve whose ratio is fixed at positive infinity and exposed read-only, kept out of
- * the property grid and designer serialization. An X axis units setting chooses how the curve is
- * drawn: dB uses the base drawing, and other units use DrawCurve and DrawControlPoints here.
+ * the property grid and designer serialization. The ratio reads as infinity whatever the inherited
+ * field holds, and that field is put back to infinity before every drawing. An X axis units setting
+ * chooses how the curve is drawn: dB uses the base drawing, and other units use DrawCurve and
+ * DrawControlPoints here.
  * Hovering over a control point sets the matching resize cursor.
  */
 using System;
@@ -16,11 +18,25 @@
 {
     public class TeltaNexDynLimiterCurve : TeltaNexCompressorCurve
     {
+        /// <summary>
+        /// The only ratio a limiter can have.
+        /// </summary>
+        private const double FixedRatio = Double.PositiveInfinity;
+
         private LimiterXAxixUnits _xAxisUnits = LimiterXAxixUnits.dB;
 
         public TeltaNexDynLimiterCurve()
         {
-           _ratio = Double.PositiveInfinity;
+            RestoreFixedRatio();
+        }
+
+        /// <summary>
+        /// Puts the inherited ratio field back to the limiter's fixed value. The field is shared
+        /// with the compressor code, so it may have been given a finite ratio since it was last set.
+        /// </summary>
+        private void RestoreFixedRatio()
+        {
+            _ratio = FixedRatio;
         }
 
         /// <summary>
@@ -41,19 +57,23 @@
             this._parentGraph = curve._parentGraph;
             this._parentChannel = curve._parentChannel;
             this._xAxisUnits = curve._xAxisUnits;
-            // This constructor does not chain to the parameterless one, so the infinite ratio has
-            // to be set again here.
-            _ratio = Double.PositiveInfinity;
+            // This constructor does not chain to the parameterless one, so the fixed ratio has
+            // to be set here as well.
+            RestoreFixedRatio();
 
         }
 
+        /// <summary>
+        /// Always positive infinity. The inherited field is deliberately not consulted, so a ratio
+        /// stored there by compressor code never shows up as the ratio of a limiter.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override double Ratio
         {
             get
             {
-                return _ratio;
+                return FixedRatio;
             }
         }
 
@@ -100,6 +120,10 @@
 
         public override void Draw(System.Drawing.Graphics g)
         {
+            // Done ahead of the units check so that both ways of drawing start from the fixed
+            // ratio, even if the inherited field has been changed since the last drawing.
+            RestoreFixedRatio();
+
             // All three conditions must hold. For example, with non-dB units but no parent graph,
             // the base compressor drawing runs.
             if ((_xAxisUnits != LimiterXAxixUnits.dB)
